The language dialog does not open on the language that is in use. It shows whatever the list happens to hold, so the user cannot see the current choice. If nothing is selected, pressing Apply fails because there is no item to read. The dialog also ignores the keyboard: Enter does not apply and Escape does not cancel, unlike the About box. The dialog should open with the current language selected. Apply should be unavailable while no language is chosen. Enter should apply and Escape should cancel. Cancel must still leave the language untouched.

Today FormLanguage builds a drop-down list, two buttons and their click handlers, then asks Data.GetLanguageComboBox to fill the list. Nothing in the constructor chooses an entry afterwards. Which entry is selected when the dialog appears is therefore whatever GetLanguageComboBox leaves, and that is probably nothing. The user sees an empty DropDownList box and cannot tell which language the module uses now. That is the gap I want to close: the dialog exists to change one value and should start by showing that value.

There is a sharper side to the same gap. buttonApply_Click calls languages.SelectedItem.ToString() with no check. With no selection, SelectedItem is null and Apply throws a NullReferenceException instead of closing. A user who opens the dialog and presses Apply without touching the list hits it at once.

To preselect, I need to find the list entry that corresponds to Data.CurrentModule.Language. The module stores the English entry, and the list shows names in the UI language. The comment in buttonApply_Click says so, and the handler converts with Localization.GetEnglishTranslation. The least speculative way back is to use that same conversion. I walk the items, translate each with GetEnglishTranslation and compare the result with the stored value. I could instead try Localization.GetLocalizedValue on the stored English name and look for that text in the list. But I do not know that language names are keys in that table. The forward conversion is already what Apply uses, so a value that Apply stored will match by construction. An exact string comparison is right for the same reason.

If nothing matches, I leave the selection as GetLanguageComboBox set it. That case covers an empty or unknown stored value, or a language that has since left the list. Forcing the first entry would quietly suggest a language the user never chose. Pressing Apply would then store it. An early return for a null or empty stored value saves the pointless walk.

The Apply button should only be usable while there is something to apply. I add a small method that sets buttonApply.Enabled to languages.SelectedIndex >= 0. It runs once after the preselection and again on every SelectedIndexChanged. I subscribe before the list is filled, so any selection made while filling also updates the button. The final call after SelectCurrentLanguage settles the state either way.

For the keyboard, I set AcceptButton to buttonApply and CancelButton to buttonCancel, matching what FormAbout already does with its Close button. Escape then goes through the same anonymous handler as a click on Cancel, which only closes. Data.CurrentModule.Language keeps its old value, as the existing comment promises. Enter on a disabled Apply should do nothing, because a disabled button is not selectable. I still add an early return in buttonApply_Click when SelectedItem is null. Then no path, whether keyboard, click or a caller invoking the handler, can reach the null dereference. That return does not close the form. Apply with nothing chosen simply does nothing, which fits a button that is supposed to be unavailable then.

Two examples. Suppose the UI is in German and the module's Language is "English". The list probably shows the German word for English among its entries. Today the box is probably empty and Apply throws. With the new lines, the loop finds the entry whose GetEnglishTranslation is "English" and selects it. Apply is enabled, and pressing Apply or Enter stores "English" again and closes. Now suppose Language holds a value that no entry translates to, such as an empty string. The early return skips the loop, SelectedIndex stays at whatever filling left (probably -1), and Apply stays disabled until the user picks an entry.

What callers notice is limited. Main's UnitsAndDialogs code creates the form with new FormLanguage(), and its closing handler applies and saves the language. It still gets a plain Form, and Cancel and Apply close it as before. The feature test passes a new FormLanguage to a helper along with the name of the closing handler. It may now see the current language already selected. If it chooses an entry itself, nothing changes for it. Nothing in FormAbout, Splash or frmAdditional is touched. The header comment describes what each form does on construction, so I extend it to say that FormLanguage opens on the current language. I also make the class summary mention the keyboard behaviour, so neither comment falls behind the code.

A test should pin down three things. First, with Data.CurrentModule.Language set to an English name present in the list, a new FormLanguage has that entry selected and Apply enabled. Second, with an unknown value, the selection is left alone and Apply is disabled when nothing is selected. Third, AcceptButton and CancelButton are the Apply and Cancel buttons, and closing through Cancel leaves Language unchanged.

I keep the new helpers private and leave every existing member name as it is. The list, the buttons, their positions and their localized captions stay exactly as they are. The only visible differences are the initial selection, the enabled state of Apply and the two dialog keys.

@@ -1,7 +1,8 @@
 /*
  * Builds dialogs entirely in code: every caption comes from Localization.GetLocalizedValue, so a
- * form shows the language that is current when it is constructed. FormLanguage writes its choice
- * into Data.CurrentModule and closes. FormAbout reads the assembly version and one database value
+ * form shows the language that is current when it is constructed. FormLanguage opens with the
+ * module's current language selected, writes its choice into Data.CurrentModule and closes.
+ * FormAbout reads the assembly version and one database value
  * while it is being constructed. Splash and frmAdditional add nothing to Form.
  */
 using System.Reflection;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Lets the user choose the language; Main's closing handler applies and saves it.
+    /// Enter presses Apply and Escape presses Cancel.
     /// </summary>
     public class FormLanguage : Form
     {
@@ -35,12 +37,48 @@
             buttonApply.Click += buttonApply_Click;
             // Cancel only closes, leaving Data.CurrentModule.Language as it was.
             buttonCancel.Click += delegate { Close(); };
+            // Enter presses Apply and Escape presses Cancel.
+            AcceptButton = buttonApply;
+            CancelButton = buttonCancel;
+            languages.SelectedIndexChanged += delegate { UpdateApplyButton(); };
             Controls.AddRange(new Control[] { languages, buttonApply, buttonCancel });
             Data.GetLanguageComboBox(languages);
+            SelectCurrentLanguage();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Selects the entry whose English form is Data.CurrentModule.Language, so the list opens
+        /// on the language in use. Leaves the selection alone when no entry matches.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            string current = Data.CurrentModule.Language;
+            if (string.IsNullOrEmpty(current))
+                return;
+            for (int i = 0; i < languages.Items.Count; i++)
+            {
+                if (Localization.GetEnglishTranslation(languages.Items[i].ToString()) == current)
+                {
+                    languages.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply needs a chosen language; it stays disabled while the list has no selection.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = languages.SelectedIndex >= 0;
         }
 
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
+            // Nothing chosen: nothing to apply, and the dialog stays open.
+            if (languages.SelectedItem == null)
+                return;
             // The list shows names in the UI language; GetEnglishTranslation turns the selected
             // one back into its English entry, so the module stores the same value whatever
             // language the list was shown in.
